UIView can only build its root synchronously: `Load` calls `Resources.Load` and instantiates in the same frame. Big window prefabs therefore stall the frame that opens them, even though the load callback already looks built for completion later. I need a way to load a view's prefab in the background and get the root through the callback once it exists.

Callers should be able to call Show right away without tracking load state. That Show should take effect when the root arrives, and Hide or Destroy before then should cancel it cleanly. Existing `Load` callers must behave exactly as today.

Today the only way to build a view from a prefab is `Load(prefabName, callBack)`. It calls `Resources.Load(prefabName)` and instantiates the result, or falls back to an empty `GameObject`. It names the object after the part of the path after the last slash and assigns it to `ViewRoot`, whose setter runs `OnInitComponents` once. Then it hands the root to the callback. All of this happens inside the call. The callback parameter adds nothing over reading `ViewRoot` on the next line, and a heavy window prefab costs its whole read and instantiation in the frame that opens it.

The rest of the class makes this worse for anyone trying to load lazily. `Show(parent, data, onOpen, onClose)` begins with `if (viewRoot == null) return;`, so a Show made before the root exists is dropped silently. The parameterless `Show()` does the same. A caller who starts a load and wants the view up as soon as possible has to chain everything through the callback. That is awkward when the Show comes from some unrelated event.

What I want is a second entry point, `LoadAsync(prefabName, callBack)`, alongside the existing `Load`. It reads the prefab with `Resources.LoadAsync`, waits for the `ResourceRequest`, and then builds the root exactly as `Load` does. So the same naming rule applies, the same empty-object fallback, and the same `OnInitComponents` through the `ViewRoot` setter. Afterwards it reports the root to every callback that asked for it. The name has to be public and fixed because callers will call it by that name.

The first obstacle is where the coroutine runs. UIView is not a MonoBehaviour. Its own `StartCoroutine` hosts coroutines on a `DelegateCoroutine` attached to the root, and there is no root yet. I could make the caller pass in a host, but that pushes the problem onto every caller. I would rather create a small hidden object named "UIViewLoader" carrying a `DelegateCoroutine`, the same component the class already adds to roots. I mark it with `Object.DontDestroyOnLoad` and destroy it as soon as the request completes. Without `DontDestroyOnLoad`, a scene change during the load would kill the host. The view would then believe it is loading forever, and every later `LoadAsync` would only queue callbacks that never run. The `loader` field doubles as the "is loading" flag, so there is a single source of truth.

To keep both paths identical I pull the instantiate-and-name block out of `Load` into a static helper that takes the path and the loaded `Object`. The sync path passes `Resources.Load(prefabName)` and the async path passes `request.asset`. I also pull out the reporting step. It runs the queued async callbacks, then the direct callback, then any Show that was waited for, in that order. That mirrors how a caller writes synchronous code: load with a callback, then show. So the callback sees the root before `OnData`/`OnShow` run, just as it does with plain `Load` today.

For the waiting Show I store a single `Action` closure rather than a set of pending fields for parent, data, onOpen and onClose. The full `Show(parent, data, onOpen, onClose)` made while `loader` is set captures its arguments and replaces any earlier pending one, so the latest call wins. That matches what happens when Show is called twice on a loaded view. The parameterless `Show()` only records itself if nothing fuller is waiting. Otherwise a later bare `Show()` would throw away the parent and data of an earlier call. When no load is running, both overloads still return early exactly as now. Views that nobody loads asynchronously see no change.

Cancelling has to be consistent. `Hide` on a view that is not shown currently just turns the root off. I extend that branch to drop a pending Show too, so "open then immediately close before the prefab arrived" ends with nothing shown. The close callback of the dropped Show never fires, which is right because the view was never opened. `Destroy` now stops the load first: it stops the host's coroutines, destroys the host object and clears both the queued callbacks and the pending Show. After that it goes through its existing hide, `OnDestroy` and root destruction. A later `Load` or `LoadAsync` then starts from scratch, as the comment already promises for `Load`.

Then there is mixing the two loads. If `Load` is called while a `LoadAsync` is in flight, the synchronous call should win. I cancel the background work, build the root now, and still deliver everything that was waiting: the queued callbacks, the new callback, and a pending Show. I make `Load` always call the cancel helper first. It does nothing when no load runs, so the existing behaviour is preserved exactly: with no load running and the root already built, `Load` only reports the root to the callback as before. `LoadAsync` on a view whose root already exists also reports immediately, the way `Load` does. Calling it twice during one load simply adds the second callback to the multicast delegate without starting a second request.

Inside the coroutine I call only the release half of cancelling, which destroys the host and nulls `loader`, never `StopAllCoroutines`. Stopping the coroutine from inside itself is needless. `Object.Destroy` is deferred to the end of the frame, so the rest of the routine, building the root and reporting, finishes in the current frame regardless. The routine also checks `viewRoot == null` before building. A subclass that assigns `ViewRoot` itself while the load is pending keeps its root, and the loaded asset just goes unused.

Re-entrancy in the reporting step needs care. A load callback might call `Destroy` or `Hide`. So I copy and clear `loadCallbacks` before invoking them, and read and clear `pendingShow` only after the callbacks have run. If a callback destroys the view, `Destroy` clears `pendingShow`, so the pending Show never runs. If a callback calls `LoadAsync` again on the already-built view, it is answered immediately rather than queued into a list that was just emptied.

A concrete case: take `Load("Login/UIQuickCommitItem", null)` as a caller does today. Under the present lines it reads the prefab, instantiates it, names it "UIQuickCommitItem" and returns with the root set. Under the new lines the cancel is a no-op, the helper produces the same object with the same name, and the reporting step has no queued callbacks and no pending Show. The result is identical.

Now take `LoadAsync("Login/UIQuickCommitItem", cb)` immediately followed by `Show(parent, someData)`. Under the present lines no async path exists, and that Show on a null root would return without doing anything. Under the new lines the Show is stored. When the request completes, the root "UIQuickCommitItem" is built, `OnInitComponents` runs, `cb` receives the root, and the stored Show parents it under `parent`, sets `Data`, and runs `OnShow` and `OnAttachEvent`. If `Hide()` comes after the Show but before the request completes, the stored Show is dropped and the view stays unbuilt-but-loading until the root arrives without being shown.

I also fix the comments that would become false. The class summary lists how the root comes to exist and what `Destroy` does. The `Show` comments describe early returns that now have an exception. The `Hide` comment says a never-shown view only turns its root off. `Destroy` claims only `Load` rebuilds.

Tests should pin down the following. The sync `Load` result is unchanged, including the name derived after the last slash and the empty-object fallback for a missing path. `LoadAsync` with a missing prefab also yields an empty object with that name. Two `LoadAsync` calls in one load fire both callbacks exactly once and create one root. A Show made during loading takes effect after the callbacks with the latest arguments. A bare `Show()` does not override a full one. `Hide` before completion cancels the pending Show. `Destroy` during loading leaves no root, no loader object and no callback invocation. A `Load` during loading produces the root at once and still fires the queued async callbacks.

@@ -9,9 +9,11 @@
 {
     /// <summary>
     /// A piece of UI built from a prefab (or wrapped around an existing object). Life cycle:
-    /// Load (or setting ViewRoot) runs OnInitComponents once; Show sets Data (OnData), shows the
-    /// root, then runs OnShow and OnAttachEvent; Hide runs OnHide and OnDetachEvent, hides the
-    /// root and reports the close; Destroy runs OnDestroy and destroys the root.
+    /// Load, or LoadAsync once the prefab has arrived (or setting ViewRoot), runs OnInitComponents
+    /// once; a Show made while LoadAsync is still waiting is kept and done when the root exists.
+    /// Show sets Data (OnData), shows the root, then runs OnShow and OnAttachEvent; Hide runs
+    /// OnHide and OnDetachEvent, hides the root and reports the close; Destroy stops a waiting
+    /// load, runs OnDestroy and destroys the root.
     /// </summary>
     public class UIView : IView
     {
@@ -22,6 +24,9 @@
         private Action<IView> onOpen;
         private Action<IView> onClose;
         private DelegateCoroutine coroutineHost;
+        private DelegateCoroutine loader;
+        private Action<GameObject> loadCallbacks;
+        private Action pendingShow;
 
         public UIView()
         {
@@ -145,25 +150,108 @@
 
         /// <summary>
         /// Builds the view from the prefab at path, runs OnInitComponents, then reports the root.
+        /// A LoadAsync still waiting is finished here at once, its callbacks included.
         /// </summary>
         public void Load(string prefabName, Action<GameObject> callBack)
         {
+            CancelLoad();
             if (viewRoot == null)
             {
-                Object prefab = Resources.Load(prefabName);
-                GameObject go = prefab != null ? Object.Instantiate(prefab) as GameObject : null;
-                if (go == null)
-                {
-                    go = new GameObject();
-                }
-                int slash = prefabName.LastIndexOf('/');
-                go.name = slash >= 0 ? prefabName.Substring(slash + 1) : prefabName;
-                ViewRoot = go;
+                ViewRoot = CreateRoot(prefabName, Resources.Load(prefabName));
+            }
+            FinishLoad(callBack);
+        }
+
+        /// <summary>
+        /// Builds the view from the prefab at path without holding up the frame: the prefab is
+        /// read in the background, then the root is made, OnInitComponents runs and callBack gets
+        /// the root. Calls made while a load is waiting share it; a loaded view reports at once.
+        /// </summary>
+        public void LoadAsync(string prefabName, Action<GameObject> callBack = null)
+        {
+            if (viewRoot != null)
+            {
+                if (callBack != null)
+                {
+                    callBack(viewRoot);
+                }
+                return;
             }
             if (callBack != null)
             {
+                loadCallbacks += callBack;
+            }
+            if (loader != null)
+            {
+                return;
+            }
+            GameObject host = new GameObject("UIViewLoader");
+            Object.DontDestroyOnLoad(host);
+            loader = host.AddComponent<DelegateCoroutine>();
+            loader.StartCoroutine(LoadLater(prefabName));
+        }
+
+        private IEnumerator LoadLater(string prefabName)
+        {
+            ResourceRequest request = Resources.LoadAsync(prefabName);
+            yield return request;
+            ReleaseLoader();
+            if (viewRoot == null)
+            {
+                ViewRoot = CreateRoot(prefabName, request.asset);
+            }
+            FinishLoad(null);
+        }
+
+        private static GameObject CreateRoot(string prefabName, Object prefab)
+        {
+            GameObject go = prefab != null ? Object.Instantiate(prefab) as GameObject : null;
+            if (go == null)
+            {
+                go = new GameObject();
+            }
+            int slash = prefabName.LastIndexOf('/');
+            go.name = slash >= 0 ? prefabName.Substring(slash + 1) : prefabName;
+            return go;
+        }
+
+        // Reports the root to everyone waiting for it, then does a Show asked for meanwhile.
+        private void FinishLoad(Action<GameObject> callBack)
+        {
+            Action<GameObject> waiting = loadCallbacks;
+            loadCallbacks = null;
+            if (waiting != null)
+            {
+                waiting(viewRoot);
+            }
+            if (callBack != null)
+            {
                 callBack(viewRoot);
             }
+            Action show = pendingShow;
+            pendingShow = null;
+            if (show != null)
+            {
+                show();
+            }
+        }
+
+        private void CancelLoad()
+        {
+            if (loader != null)
+            {
+                loader.StopAllCoroutines();
+                ReleaseLoader();
+            }
+        }
+
+        private void ReleaseLoader()
+        {
+            if (loader != null)
+            {
+                Object.Destroy(loader.gameObject);
+                loader = null;
+            }
         }
 
         #endregion
@@ -172,12 +260,17 @@
 
         /// <summary>
         /// Shows the view under parent with the given data. onOpen runs once shown; onClose runs
-        /// when it is hidden.
+        /// when it is hidden. While LoadAsync waits, the call is kept (the latest one wins) and
+        /// made once the root exists.
         /// </summary>
         public void Show(Transform parent, object data = null, Action<IView> onOpen = null, Action<IView> onClose = null)
         {
             if (viewRoot == null)
             {
+                if (loader != null)
+                {
+                    pendingShow = () => Show(parent, data, onOpen, onClose);
+                }
                 return;
             }
             if (parent != null)
@@ -203,12 +296,17 @@
         }
 
         /// <summary>
-        /// Shows the view again where it is, with the data it has.
+        /// Shows the view again where it is, with the data it has; while LoadAsync waits, this
+        /// is done once the root exists unless a fuller Show is already waiting.
         /// </summary>
         public void Show()
         {
             if (viewRoot == null)
             {
+                if (loader != null && pendingShow == null)
+                {
+                    pendingShow = () => Show();
+                }
                 return;
             }
             ShowRoot();
@@ -234,12 +332,13 @@
 
         /// <summary>
         /// Hides the view: OnHide, OnDetachEvent, root off, then the close callback. A view that
-        /// was never shown only turns its root off.
+        /// was never shown only turns its root off and drops a Show still waiting on LoadAsync.
         /// </summary>
         public virtual void Hide()
         {
             if (!isShow)
             {
+                pendingShow = null;
                 if (viewRoot != null)
                 {
                     viewRoot.SetActive(false);
@@ -269,11 +368,15 @@
         }
 
         /// <summary>
-        /// Hides the view if shown, runs OnDestroy and destroys the root; a later Load builds it
-        /// again.
+        /// Stops a LoadAsync still waiting (dropping its callbacks and any Show kept for it),
+        /// hides the view if shown, runs OnDestroy and destroys the root; a later Load or
+        /// LoadAsync builds it again.
         /// </summary>
         public void Destroy()
         {
+            CancelLoad();
+            loadCallbacks = null;
+            pendingShow = null;
             if (isShow)
             {
                 isShow = false;
